Saving an existing training channel does not always store what the edit form shows. If the user empties the cost box and confirms, the old cost silently stays on the channel. If the channel's type is no longer in the type list, the channel either cannot be opened or is shown, and then saved, under some other type nobody picked. An emptied cost should be saved as zero, and a type missing from the list should show as a blank choice and survive saving unless the user picks another. Adding channels should work as before.

Two fields of this form break the same promise: when an existing channel is opened, changed and confirmed, the stored record should end up matching what was on screen. Cost and type both fail it, in opposite directions. Cost ignores something the user did, and type can record something the user did not do. Both failures are silent or nearly so, and that makes them worth fixing together.

I start with the cost. The save code only touches channel.Cost when the trimmed text of txtCost has a length above zero. The comment over it says as much: an empty cost leaves the loaded value in place on an edit, or the new object's default on an add. For an add that is harmless. For an edit it means that clearing the box is not treated as an instruction at all, and the save still goes through to channel.Save() with no complaint.

As an example, take a channel stored with a cost of 500. The form shows that amount, the user deletes it and confirms. The condition is false, Cost keeps its 500, and the channel is saved as it was. The only way to get rid of the amount today is to know that a literal 0 has to be typed. With the new condition, Id is not null, so ReadCost runs, finds an empty string and returns 0m, and the channel is saved with a cost of zero.

The type goes wrong on the way in. The load code assigns channel.ChannelType.ToString() to ddlType.SelectedValue and takes for granted that the dropdown contains it. Nothing guarantees that: the entries come from GetChannelTypeList, while the channel carries whatever type it was saved with. If a type is retired or removed from that list, the two part ways. I have not checked whether the facade prevents removing a type in use, but this page should not depend on it.

What happens then depends on the framework version. Older versions of the list control throw an out-of-range exception when SelectedValue is given a value that no item has, so the channel cannot be opened. Later versions tolerate it on a first load and leave nothing selected, which a dropdown renders as its first entry. The second outcome is worse. The user sees a plausible type, changes perhaps the city, confirms, and new Guid(ddlType.SelectedValue) writes that first entry into the channel.

To put values on it, suppose the list offers two types whose IDs begin with 1111 and 2222, and the channel is stored with a type beginning with 3333. Under the present lines the form either fails to load or displays the 1111 type, and a save then turns 3333 into 1111. Under the new lines SelectChannelType finds no match, puts an entry with empty text and the 3333 value at index 0 and selects it. A save posts 3333 back, and the type is unchanged.

I considered a blank entry with an empty value, plus a special case in the save handler that skips the type when nothing is chosen. That needs a second rule in a second place, and the empty string already means something there: it makes the GUID constructor throw. Letting the blank entry hold the real GUID means the save statement stays exactly as it is, and the ordinary round trip of the dropdown does the work. Showing the raw GUID as the label would be noise to a user, and I have no name for the type, so empty text is the honest display.

The lookup compares the text of the IDs without regard to case. The dropdown values are strings, and Guid.ToString() gives lower-case hex digits, whereas an ID column that holds text could well be upper case. An exact comparison would then miss a type that is in the list and add a pointless blank entry beside it. Case carries no meaning in a GUID, so ignoring it is safe. When a match is found, the existing item is selected by index and the list is left alone.

The null list case improves as a side effect. Today the comment says that a null list leaves the dropdown empty and that saving then fails when the empty value is turned into a GUID. For an edit that no longer holds, because the stored type gets its own entry even in an otherwise empty list. For an add it is still true, since there is no stored type to fall back on. The comment has to say both, so I reword it and do not leave a half-true statement there.

For the cost I do not want to alter adding. It would be simpler to assign ReadCost() unconditionally, and with a plain decimal property the result would probably be the same. But the default of a new channel object is decided in the facade, and overwriting it from here on an add is a change nobody needs. So the condition becomes: in edit mode, or when something was typed. An add with an empty box still leaves Cost alone.

The conversion itself moves into ReadCost without changing its result. A typed 12.3456 is still parsed, formatted with "0.00" and parsed again, giving 12.35. Text that is not a number still makes decimal.Parse throw as it does now. A box holding only spaces counts as empty, because the text is trimmed before its length is tested, exactly as the present condition does; on an edit that now means zero.

Zero is the right value for an emptied box as far as this page can tell. Cost is assigned straight from a decimal, which suggests a plain decimal with no separate unset state, so zero is probably also what an untouched new channel holds. The visible consequence is that a channel whose cost was cleared shows a zero when it is reopened, not an empty box. I think that is acceptable, and hiding zeros would change the display for channels that have nothing to do with this.

One thing a user may notice is that the blank entry appears only for a channel whose type is missing from the list. Once they pick a listed type and save, the blank entry is gone the next time the channel is opened, because the stored type now matches an entry. If they leave it alone, it comes back each time, which is a fair sign that the type needs attention. The header comment at the top describes the load and save flow, so it should mention both rules.

A test should pin down four edits and one add. An edit with the cost emptied from 500 stores zero. An edit with 12.3456 stores 12.35. An edit of a channel whose type is absent from the list opens with a blank choice and keeps its type after saving, and picking a listed type there stores the new one. An edit whose type is in the list, in either letter case, selects that entry and adds nothing to the dropdown. Finally, an add with an empty cost must leave Cost at whatever the new object starts with.

@@ -1,10 +1,11 @@
 /*
  * Lets a user add or edit one training channel and its list of teachers. On first load it fills
  * the channel type list from the channel facade. When an "id" is passed, it also loads that
- * channel into the form. It then binds the teacher spread for that id, or for a fresh GUID when
- * adding. On postback, imgBtnOk_Click copies the form and the teacher XML from hdSpreadXml into a
- * new or loaded channel and saves it. It then either resets the page for another entry or closes
- * the window.
+ * channel into the form, keeping a type that the list does not offer as a blank entry. It then
+ * binds the teacher spread for that id, or for a fresh GUID when adding. On postback,
+ * imgBtnOk_Click copies the form and the teacher XML from hdSpreadXml into a new or loaded
+ * channel and saves it; a cost emptied in edit mode is saved as zero. It then either resets the
+ * page for another entry or closes the window.
  */
 using System;
 using System.Data;
@@ -52,8 +53,9 @@
 
 				//培训渠道类型
 				DataTable list = Kingdee.ERP.HRMS.BusinessFacade.TRSystem.TrainChannel.GetChannelTypeList();
-                // A null list leaves the type dropdown empty, and saving then fails when the empty
-                // selected value is turned into a GUID.
+                // A null list adds no entries to the type dropdown. When adding, saving then fails
+                // as the empty selected value is turned into a GUID; when editing, the stored type
+                // still gets an entry from SelectChannelType below.
                 if (list != null)
                 {
                     foreach (DataRow r in list.Rows)
@@ -75,9 +77,9 @@
 						txtName.Text=channel.Name;
 						txtProvince.Text=channel.Province;
 						txtCity.Text=channel.City;
-						// ChannelType is a GUID matched against the "ID" values added to ddlType
-						// above.
-						ddlType.SelectedValue=channel.ChannelType.ToString();
+						// ChannelType is a GUID looked up among the "ID" values added to ddlType
+						// above; one that is not among them gets a blank entry of its own.
+						SelectChannelType(channel.ChannelType.ToString());
 						txtCost.Text=channel.Cost.ToString();
 						txtContactWay.Text=channel.ContactWay;
 						txtDescription.Text=channel.Describe;
@@ -143,6 +145,56 @@
 			dt=null;
 		}
 
+		/// <summary>
+		/// Selects the stored channel type in ddlType. A type that the list does not offer is put
+		/// in front as a blank entry that holds the stored GUID, so saving writes the same type
+		/// back unless the user picks another one.
+		/// </summary>
+		private void SelectChannelType(string typeID)
+		{
+			int index=FindChannelType(typeID);
+			if(index<0)
+			{
+				ddlType.Items.Insert(0,new System.Web.UI.WebControls.ListItem("",typeID));
+				index=0;
+			}
+			ddlType.SelectedIndex=index;
+		}
+
+		/// <summary>
+		/// Returns the position of a channel type in ddlType, or -1 when the list does not have it.
+		/// </summary>
+		private int FindChannelType(string typeID)
+		{
+			for(int i=0;i<ddlType.Items.Count;i++)
+			{
+				// Both sides are GUIDs in text form, where upper and lower case mean the same.
+				if(string.Compare(ddlType.Items[i].Value,typeID,true)==0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the amount in the cost box, rounded to two decimals. An empty box counts as zero;
+		/// text that is not a number throws.
+		/// </summary>
+		private decimal ReadCost()
+		{
+			string cost=txtCost.Text.Trim();
+			if(cost.Length==0)
+			{
+				return 0m;
+			}
+
+			decimal dCost=decimal.Parse(cost);
+			// Rounds the cost to two decimals by formatting and re-parsing, e.g. 12.3456 becomes
+			// "12.35" and then 12.35.
+			return decimal.Parse(dCost.ToString("0.00"));
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -199,18 +251,16 @@
 				channel.Describe=txtDescription.Text;
 				channel.ContactWay=txtContactWay.Text;
 				// The selected dropdown value must be a GUID string; an empty selection throws and
-				// is reported by the catch.
+				// is reported by the catch. The blank entry for an unlisted type holds the stored
+				// GUID, so it passes here and leaves the type as it was.
 				channel.ChannelType=new Guid(ddlType.SelectedValue) ;
 				// Teachers are saved as the XML text posted back in hdSpreadXml.
 				channel.Teachers=hdSpreadXml.Value ;
-				// An empty cost leaves Cost as the loaded value (edit) or the new object's default
-				// (add).
-				if (txtCost.Text.Trim().Length > 0)
-				{
-					decimal dCost = decimal.Parse(txtCost.Text.Trim());
-					// Rounds the cost to two decimals by formatting and re-parsing, e.g. 12.3456
-					// becomes "12.35" and then 12.35.
-					channel.Cost = decimal.Parse(dCost.ToString("0.00"));
+				// When editing, an empty cost replaces the loaded value with zero. When adding, it
+				// leaves Cost as the new object's default.
+				if (Id != null || txtCost.Text.Trim().Length > 0)
+				{
+					channel.Cost = ReadCost();
 				}
 				channel.Save();
 
